Every presence report for an address calls the handler of each client that lists it, even when presence, call handling mode, custom name and indicator are all the same as last time. A client doing costly work per notification, such as repainting or forwarding status, cannot tell a real change from a repeat without keeping its own copy of the state. Let a client ask, when it is set up, to be notified only when an address's state really differs. It must still receive the already known state on registration. Clients that do not ask must see no difference.

Both paths that receive presence end the same way. Each one reads the four values for an address, writes a new `CASFullPresence` into `m_dictCASPresence`, and calls `SendEvents`. The `ContainsKey` test only chooses between the indexer and `Add`. Nothing compares the old entry with the new values, so the knowledge that a report is a repeat is lost when the entry is overwritten.

`SendEvents` then looks, for each client that is still registered, at whether `ListXMons` contains the address. If it does and there is a handler, the handler runs. A repeat is therefore indistinguishable from a change for the client. Full responses are the likely source of most repeats, because they walk every reported address, and one is probably requested whenever the merged address list changes. One client joining can then cause calls to others whose addresses did not move.

Take address "100", cached with presence 2, mode 1, no custom name and indicator 0. A response that reports exactly those values again replaces the entry with an equal one and calls every handler listing "100". With the option set, that client is skipped, while a client without it is still called. If the next report carries mode 3, the mode differs and both clients are called.

I want this to be opt-in. The existing registration under "OutlookPresence" uses the two-argument constructor, and such a client may rely on repeats as a refresh. Suppressing repeats for everybody would silently change what it gets. So `SimplePresenceMonitorClient` gains a second constructor with a `bChangesOnly` argument, and the current constructor delegates to it with false. A real overload also keeps already compiled callers working, which an optional parameter added to the existing signature would not do.

The choice is exposed as `ChangesOnly` with a private setter. If it could be switched while the client is registered, the client might miss a repeat it expected or be called for one it did not want, depending on timing. Fixing it at construction avoids that question, and a caller that changes its mind can register a new client object.

For the comparison I could remember, per client, the last state delivered for each address. That would mean a second cache for every client, which would have to be filled by each delivery path and cleaned when lists change. The monitor already holds the latest state per address, and comparing against it just before overwriting gives the answer once for all clients. I prefer that, since the result is a single boolean per report.

The comparison and the write belong together, so I put them in one method, `UpdateCachedPresence`, which returns whether the state changed. It also replaces the two identical if/else blocks, because assigning through the dictionary indexer both adds and replaces. Both receiving paths call it while `m_oLock` is held, and it takes the same lock itself. The lock is re-entrant, so this costs nothing in correctness.

An address with no cache entry counts as changed. This matters for a client that has just listed an address nobody had reported yet: the first report finds no entry in `m_dictCASPresence`, so `bChanged` is true and the handler runs. For instance, a first report for "300" reaches a changes-only client even if its values all happen to be zero.

The comparison itself sits on `CASFullPresence` as `SameState` and covers all four values carried in the event, because a change in only the custom name or only the indicator is still something a handler may display. The custom name needs some care. The two paths read it through different helpers, `item.GetString` and `JsonUtilities.JString`, and I have not confirmed that both return the same thing when the field is absent. `SameState` therefore treats null and an empty string as equal, so switching between the two paths cannot produce a false change. Other names are compared exactly, including case.

The replay on registration needs attention too. `MonitorPresence` calls `SendCurrentStatus` after leaving the lock, and for a changes-only client this replay is the only way to learn an already cached state without asking for it through `GetTelePresence`. Suppose the replay picks up mode 1 for "100", and another thread then caches and delivers mode 3 before the handler receives mode 1. The client ends up showing mode 1. An ordinary client would be corrected by the next repeat, but a changes-only client would stay wrong until a further change.

So for a changes-only client the replay runs under `m_oLock`, and no event can be delivered between reading the cached state and handing it over. An event that arrives after registration but before the replay is still possible, and then the replay delivers the same, newest state a second time. That is harmless, and it is why the comment on the option promises the known state on registration as well as changes. Handlers are already called with this lock held when reports arrive, so the rule for handler authors is the same: do not block on another thread that needs the monitor. For ordinary clients I leave the replay outside the lock, as today.

In `SendEvents` the new parameter `bChanged` joins the existing list test: the address must be listed, and either the state changed or the client did not ask for changes only. The order of clients, the arguments in the event and the check that a client is still registered stay as they are. The cache is written before the fan-out, so a handler that registers another client during the call has the newest state available for replay.

Tests should pin down the default first: a client built with two arguments is called twice for two identical reports of "100". A changes-only client should be called once for the same pair, and once more for each later report where exactly one of the four values differs. Reports alternating between a null and an empty custom name should cause no further call. Mixing the two kinds of client on the same address should show that one does not affect the other.

Two more cases are worth covering. A changes-only client registered when "100" is already cached should get that state straight away and then nothing for an identical report. A first report for an uncached address should always arrive. Both should be tried through a full response and through a pushed event, since the shared method is meant to make the two paths agree.

@@ -100,9 +100,25 @@
 		private CASPresenceChangedEventHandler m_eventhandler		= null;
 		private List<string>				   m_listMons			= new List<string>();
 
+		/// <summary>
+		/// When true, repeated reports of an unchanged state are not passed to the handler. The
+		/// cached state is still replayed on registration. Fixed at construction.
+		/// </summary>
+		public bool ChangesOnly { get; private set; }
+
 		public SimplePresenceMonitorClient(IEnumerable<string> listXMons, CASPresenceChangedEventHandler eventhandler)
+			: this(listXMons, eventhandler, false)
+		{
+		}
+
+		/// <summary>
+		/// With bChangesOnly set, the handler is called for an address only when its presence,
+		/// mode, custom name or indicator differs from the previous report.
+		/// </summary>
+		public SimplePresenceMonitorClient(IEnumerable<string> listXMons, CASPresenceChangedEventHandler eventhandler, bool bChangesOnly)
 		{
 			m_eventhandler	= eventhandler;
+			ChangesOnly		= bChangesOnly;
 			PopulateList(listXMons);
 		}
 
@@ -199,6 +215,17 @@
 			public CallHandlingMode CHM { get; set; }
 			public string CustomString { get; set; }
 			public CHMIndicator CustomIndicator { get; set; }
+
+			/// <summary>
+			/// Compares every value that an event carries; a null and an empty custom name are equal.
+			/// </summary>
+			public bool SameState(CASPresence cp, CallHandlingMode chm, string chmCustomStr, CHMIndicator chmIndicator)
+			{
+				bool bSameName = string.IsNullOrEmpty(CustomString)
+					? string.IsNullOrEmpty(chmCustomStr)
+					: CustomString == chmCustomStr;
+				return bSameName && casPresence == cp && CHM == chm && CustomIndicator == chmIndicator;
+			}
 		}
 		/// <summary>
 		/// Latest presence per address; an entry is dropped once no client monitors the address, so
@@ -299,10 +326,23 @@
 				m_listMons = tmpMons; 
 			}
 
-			// Runs outside the lock and replays only addresses that are already cached; the rest
-			// reach the client later through SendEvents.
+			// Replays only addresses that are already cached; the rest reach the client later
+			// through SendEvents. A changes-only client gets no repeat that could correct a stale
+			// replay, so its replay holds the lock to keep newer events from overtaking it.
 			if (xMonCli != null)
-				SendCurrentStatus(xMonCli);
+			{
+				if (xMonCli.ChangesOnly)
+				{
+					lock (m_oLock)
+					{
+						SendCurrentStatus(xMonCli);
+					}
+				}
+				else
+				{
+					SendCurrentStatus(xMonCli);
+				}
+			}
 
 			bool bLoggedIn = ((m_oClient != null && m_oClient.LoggedIn) || 
 							  (m_oSharedClient != null && m_oSharedClient.LoggedIn));
@@ -470,19 +510,10 @@
 							string chmCustomString = item.GetString("chm-custom-name");
 							CHMIndicator chmIndicator = (CHMIndicator)item.GetInt("chm-status-indicator");
 
-							// Both branches leave exactly one entry per address, holding the
-							// newest values.
-							if (m_dictCASPresence.ContainsKey(address))
-							{
-								m_dictCASPresence[address] = new CASFullPresence(address, cp, chm, chmCustomString, chmIndicator);
-							}
-							else
-							{
-								m_dictCASPresence.Add(address, new CASFullPresence(address, cp, chm, chmCustomString, chmIndicator));
-							}
+							bool bChanged = UpdateCachedPresence(address, cp, chm, chmCustomString, chmIndicator);
 							// Handlers run while m_oLock is held, so they execute synchronously on
 							// the thread that delivered the response.
-							SendEvents(address, cp, chm, chmCustomString, chmIndicator);			// Send simple and full events
+							SendEvents(address, cp, chm, chmCustomString, chmIndicator, bChanged);			// Send simple and full events
 						}
 					}
 				}
@@ -509,15 +540,8 @@
 							string chmCustomString = JsonUtilities.JString(ojson, "chm-custom-name");
 							CHMIndicator chmIndicator = (CHMIndicator)JsonUtilities.JInt(ojson, "chm-status-indicator");
 
-							if (m_dictCASPresence.ContainsKey(address))
-							{
-								m_dictCASPresence[address] = new CASFullPresence(address, cp, chm, chmCustomString, chmIndicator);
-							}
-							else
-							{
-								m_dictCASPresence.Add(address, new CASFullPresence(address, cp, chm, chmCustomString, chmIndicator));
-							}
-							SendEvents(address, cp, chm, chmCustomString, chmIndicator);		// Send simple and full events
+							bool bChanged = UpdateCachedPresence(address, cp, chm, chmCustomString, chmIndicator);
+							SendEvents(address, cp, chm, chmCustomString, chmIndicator, bChanged);		// Send simple and full events
 						}
 					}
 				}
@@ -551,7 +575,26 @@
 		}
 
 		//-------------------------------------------------
-		private void SendEvents(string strAddress, CASPresence cp, CallHandlingMode chm, string chmCustomStr, CHMIndicator chmIndicator)
+		/// <summary>
+		/// Stores the newest values as the only entry for the address. Returns true when the
+		/// address had no entry yet or when any value differs from the entry it replaces.
+		/// </summary>
+		private bool UpdateCachedPresence(string strAddress, CASPresence cp, CallHandlingMode chm, string chmCustomStr, CHMIndicator chmIndicator)
+		{
+			lock (m_oLock)
+			{
+				CASFullPresence cached = null;
+				bool bChanged = true;
+				if (m_dictCASPresence.TryGetValue(strAddress, out cached))
+					bChanged = !cached.SameState(cp, chm, chmCustomStr, chmIndicator);
+
+				m_dictCASPresence[strAddress] = new CASFullPresence(strAddress, cp, chm, chmCustomStr, chmIndicator);
+				return bChanged;
+			}
+		}
+
+		//-------------------------------------------------
+		private void SendEvents(string strAddress, CASPresence cp, CallHandlingMode chm, string chmCustomStr, CHMIndicator chmIndicator, bool bChanged)
 		{
 			lock (m_oLock)
 			{
@@ -568,7 +611,9 @@
 						{
 							if (MonCli.ListXMons != null)
 							{
-								if (MonCli.ListXMons.Contains(strAddress))
+								// A repeat of the cached state goes only to clients that did not
+								// ask for changes only.
+								if (MonCli.ListXMons.Contains(strAddress) && (bChanged || !MonCli.ChangesOnly))
 								{
 									if (MonCli.EventHandler != null)
 									{
